Once a user picks a client search type, the app has no way to go back to following the default search type. The saved choice sticks even when the default changes, for example when offline use sets it. The only way out is clearing every setting, which also logs the user out. We need a way to forget just that choice and to tell whether a choice has been saved.

ClientSearchType reads its own key and falls back to DefaultClientSearchType, which is read at call time. That fallback only applies while nothing is stored under the ClientSearchType key. Once the setter writes a value, the getter returns that value for good. Its own comment says so: set to 1, it returns 1 whatever the default becomes. The class can add or overwrite that key, or wipe the whole store through Clear, but it cannot remove that one entry. So a user who chose a type is locked out of the default. The ClientWalletViewModel sets DefaultClientSearchType to 8 when offline use is on and branches on ClientSearchType == 1, so a stale saved choice probably hides that default from those screens.

Writing the current default into ClientSearchType would seem to reset it, but it only freezes a copy. If the default later becomes 8, the copied value stays where it was. Calling Clear is far too broad. It empties the user's id, name, password, filters and picker positions, and turns FirstLogin back to true. The right tool is removing the single key through ISettings.Remove, which the store already offers. The class already reaches ISettings through AppSettings and calls Clear on it the same way. I pair this with a read-only flag backed by ISettings.Contains, so a settings screen can show whether the search type is the user's own or the default.

Take an example with DefaultClientSearchType stored as 2 and ClientSearchType set to 1. Today ClientSearchType returns 1. If the default then becomes 8, it still returns 1. With the new reset, ClientSearchType returns 2 right after the reset, and 8 once the default changes to 8. The flag reads true before the reset and false after it. On a fresh install nothing is saved, so the flag reads false, and the reset is probably a harmless no-op for a missing key in the plugin.

The reset must touch nothing but the ClientSearchType key. DefaultClientSearchType, IsOfflineEnabled and every other value keep what they hold. The key string stays "ClientSearchType", so existing installs keep their saved choice until they ask to forget it. The setter is unchanged, so writing a value after a reset behaves as it does today.

Two comments become wrong or incomplete: the one on ClientSearchTypeKey and the one inside the ClientSearchType getter. Both get updated to say the fallback comes back when the key is removed. A test should set a default of 2 and a choice of 1, reset, and check that the getter returns 2 and the flag is false. It should then change the default to 8 and check the getter follows it. A last check confirms that UserId and FirstLogin survive the reset.

@@ -121,7 +121,8 @@
         private const int DefaultClientSearchTypeDefault = 0;
         /// <summary>
         /// ClientSearchTypeKey has no default constant of its own; its getter falls back to the
-        /// stored DefaultClientSearchType.
+        /// stored DefaultClientSearchType. Removing the key, rather than writing a value, is what
+        /// returns the getter to that fallback.
         /// </summary>
         private const string ClientSearchTypeKey = "ClientSearchType";
 
@@ -420,9 +421,24 @@
         {
             // The fallback is read at call time. With DefaultClientSearchType stored as 2 and no
             // ClientSearchType saved, this returns 2; once ClientSearchType is set to 1, it
-            // returns 1 whatever the default becomes.
+            // returns 1 whatever the default becomes, until ResetClientSearchType removes it.
             get => AppSettings.GetValueOrDefault(ClientSearchTypeKey, DefaultClientSearchType);
             set => AppSettings.AddOrUpdateValue(ClientSearchTypeKey, value);
+        }
+
+        /// <summary>
+        /// True once a client search type has been chosen and saved; while false, ClientSearchType
+        /// follows DefaultClientSearchType.
+        /// </summary>
+        public static bool HasClientSearchType => AppSettings.Contains(ClientSearchTypeKey);
+
+        /// <summary>
+        /// Forgets the saved client search type, so ClientSearchType follows
+        /// DefaultClientSearchType again. No other setting is touched.
+        /// </summary>
+        public static void ResetClientSearchType()
+        {
+            AppSettings.Remove(ClientSearchTypeKey);
         }
 
         /// <summary>
